The OneNote import test offers only one section and then imports everything offered, so it cannot show that a section the user leaves out stays out. The test should cover a notebook with an unselected section, because importing unselected notes would be a visible fault.

The setup writes a single page, Plan.mht, into one section folder, and the importer turns every node returned by GetSectionsXmlByNoteBookID into a Section and hands the whole list to ImportSections. What is offered and what is chosen are therefore the same set. An import that ignored its argument and read the whole notebook would still satisfy the expected page count of 1.

I put a second section, "Archive", in the same notebook with its own page, Old.mht, and leave it out of the list given to ImportSections. With both folders present, choosing everything as the present code does should report 2 pages; with "Archive" taken out, the expected count stays 1 and the title stays "Plan". The count is the decisive check: if the import walked every section, the last page reported could still be "Plan", depending on order, but the count would not be 1. The expected progress of 100 also gains meaning, since it should relate to the chosen sections alone.

The trap is a case that passes for the wrong reason. If the notebook never offered "Archive", a plain filter would drop nothing and the test would look fine. Looking the node up with Single closes that: with "Ideas" and "Archive" offered it removes one node and leaves "Ideas", while with only "Ideas" offered it throws InvalidOperationException and the test fails. That assumes the stand-in application lists each subfolder of the notebook as a section, which it probably does, given how "Ideas" is set up.

A separate test would need the same application domain set-up again for one more folder, so I extend the existing case, whose name already speaks of chosen sections. The same page content serves for both files, because their names and sections tell them apart. The importer's summary says it runs the notebook's sections, which stops being accurate, so it has to mention the exception. No existing expectation is relaxed.

@@ -27,6 +27,11 @@
             string section = Path.Combine(Path.GetFullPath("OneNote"), "Work", "Ideas");
             Directory.CreateDirectory(section);
             File.WriteAllText(Path.Combine(section, "Plan.mht"), Mht);
+            // A section of the same notebook that is not chosen, with a page that must stay out.
+            string leftOut = Path.Combine(Path.GetFullPath("OneNote"), "Work", "Archive");
+            Directory.CreateDirectory(leftOut);
+            File.WriteAllText(Path.Combine(leftOut, "Old.mht"), Mht);
+
             // Once a plug-in test has used Mono's System.Web, this domain's configuration system reads
             // machine.config alone; the import runs in a domain of its own that reads the tests' settings.
             var domain = AppDomain.CreateDomain("OneNote import", null, AppDomain.CurrentDomain.SetupInformation);
@@ -36,6 +41,7 @@
                 Outcome outcome = importer.Run();
 
                 Assert.Equal("Work", outcome.NoteBook);
+                // The page of "Ideas" alone: "Archive" holds one too, but is not chosen.
                 Assert.Equal(1, outcome.Pages);
                 Assert.Equal(new[] { "started", "finished" }, outcome.Events);
                 Assert.Equal(100, outcome.Percent, 3);
@@ -63,7 +69,9 @@
             public byte[] Picture;
         }
 
-        /// <summary>Runs the import of notebook "Work"'s sections in the domain it is created in.</summary>
+        /// <summary>
+        /// Runs the import of notebook "Work"'s sections, all but "Archive", in the domain it is created in.
+        /// </summary>
         public class Importer : MarshalByRefObject
         {
             public Outcome Run()
@@ -83,7 +91,10 @@
                 };
 
                 outcome.NoteBook = (string)import.NoteBooks["Work"];
-                var sections = import.GetSectionsXmlByNoteBookID("Work").ChildNodes.Cast<System.Xml.XmlNode>()
+                var offered = import.GetSectionsXmlByNoteBookID("Work").ChildNodes.Cast<System.Xml.XmlNode>().ToList();
+                // Single throws when "Archive" is not offered: it has to be missing by choice alone.
+                offered.Remove(offered.Single(n => n.Attributes["name"].Value == "Archive"));
+                var sections = offered
                     .Select(n => new Section(n.Attributes["ID"].Value, n.Attributes["name"].Value, "Work")).ToList();
                 import.ImportSections(sections);
                 return outcome;
